Dropping an item from a container always throws the entire stack on the ground. There is no way to drop only some of a stack, such as three of ten bandages, so a player or script that wants to leave part of a stack behind has to drop everything and pick it back up. The drop command should take an optional amount, split that many off the stack and leave the rest in the container. Existing callers that drop whole stacks must behave exactly as they do now, and a split-off firearm must not duplicate loaded ammunition.

The drop command currently holds only an item container and an item reference. On execute it tries to remove that reference from the container's ItemList. If the removal succeeds, it fires ItemContainerEvents.Update. Then, whether or not the reference was still in the container, it instantiates the item's prefab at the container's transform, ensures a WorldItem component exists, and copies the title, the full itemRef.quantity and lastUsed onto it. If the reference is a firearm with an ammo type, it also copies the ammo name and the loaded round count. The unit of dropping is therefore always the whole reference.

The gap is that quantity is all or nothing. Many items stack, since the world item and the reference both carry a quantity, but nothing in the command lets a caller say "drop this many". A drag-out-with-split gesture or a scripted partial drop cannot be built on top of it without duplicating the instantiation and WorldItem setup elsewhere.

I want an overload of the constructor that also takes an int quantity. The two-argument constructor stays and keeps its meaning. Callers like the drag-and-drop handler and the death drop use it to throw a whole stack, and they must get what they get today. To guarantee that, I store the requested amount as a nullable int. The old constructor leaves it null, and null means "whatever the stack holds when the command runs". That matters because commands go through CommandInvoker and probably run later than they are created. Reading itemRef.quantity at construction time in the old constructor could drop a stale amount if the stack changed in between. The null path reads it at execute time, exactly as the current code does.

In Execute I first work out how many to drop. With no requested amount, dropQuantity is simply itemRef.quantity. With a requested amount, a value of zero or less makes the command return without doing anything. A positive value is clamped with Mathf.Min to the stack size. Mathf comes from UnityEngine, which the file already imports. Then wholeStack is true when dropQuantity reaches itemRef.quantity. On the null path this is always true, even for an odd stack of quantity zero, so that path goes through the old remove-and-update branch unchanged and still spawns a world item as before. I deliberately did not put the "nothing to drop" early return on the null path, because that would change what existing callers get for an empty stack.

When the whole stack goes, the code is the same as today: remove the reference from ItemList and fire Update only if it was there. When only part goes, the reference must stay in the container with less in it, so I subtract dropQuantity from itemRef.quantity. I fire the update event only if ItemList still contains the reference, which mirrors the old "only notify if it changed the container" rule. ItemList is probably a List of ItemRef, since Remove returns a bool, so Contains is available. itemRef.quantity is probably a plain writable field like lastUsed, which the file already assigns; that still has to be checked against the ItemRef definition.

I considered using itemContainer.RemoveItem(new ItemRef(item, n)), which the instant-effect command already calls. But it identifies what to take by item, not by reference. It could take the units from a different stack of the same item than the one the player actually dragged. Adjusting the very reference passed in keeps the split tied to the stack the caller chose.

The subtraction also happens when the reference is no longer in the container, for example while it is being dragged elsewhere. Otherwise the spawned world item would carry dropQuantity units while the reference kept all of them, and the units would be duplicated. The world item's quantity then becomes dropQuantity instead of itemRef.quantity. On the whole-stack path these are equal, so nothing changes there. lastUsed is still copied, so a split-off part keeps the same cooldown state as its stack.

Firearms need a decision. A firearm reference carries one ammo count for the stack. If I split a firearm stack and copied firearmRef.ammo onto the dropped world item while the stack kept it too, the rounds would be duplicated. So the loaded ammo travels only with a whole-stack drop. A partial drop leaves the rounds with the remaining stack, and the dropped part gets no ammo name or count. That is the same state the current code already produces when firearmRef.ammoType is null. On pickup that path falls back to the firearm's default ammo type, so it is a known, handled case rather than a new one.

Examples make the behavior concrete. A stack of ten bandages dropped with the old constructor is removed from the container, and a world item with quantity 10 appears, exactly as now. The same stack with a requested amount of 3 stays in the container at quantity 7, an update event fires, and a world item with quantity 3 appears. A request of 15 clamps to 10, counts as the whole stack, and behaves like the old call. A request of 0 or -2 does nothing at all: no event and no prefab instantiated.

A firearm stack of quantity 2 holding 5 rounds, dropped with an amount of 1, keeps quantity 1 and its 5 rounds in the container. The world item has quantity 1 and no ammo fields set. Dropped whole, it carries the 5 rounds as before.

The class summary currently says the item is taken out and put in the world. I extend it to describe the split so the comment stays true. I also document both constructors and comment the meaning of a null amount on the new field. Nothing else in the file needs to change: pickup already builds a reference from whatever quantity the world item holds, so split-off items come back correctly.

A test should pin down four things. The null path still removes the reference and spawns the full quantity. A partial amount leaves the reference in ItemList with the reduced quantity and spawns exactly the split amount. Amounts at or above the stack size act as a whole drop. Non-positive amounts spawn nothing and leave the stack untouched. For firearms it should assert that the loaded ammo count appears on exactly one side after a partial drop.

@@ -40,24 +40,66 @@
 
     /// <summary>
     /// Takes the item out of the container (if it is still there) and puts it in the world at the
-    /// container's position as a WorldItem of the item's prefab.
+    /// container's position as a WorldItem of the item's prefab. When a quantity smaller than the
+    /// stack is given, only that many are split off and dropped; the rest of the stack stays in
+    /// the container. Loaded firearm ammo travels only with a whole stack.
     /// </summary>
     public class DropItemCommand : ICommand
     {
         private ItemContainer itemContainer;
         private ItemRef itemRef;
-
+        // How many to drop; null drops whatever the stack holds when the command runs.
+        private int? quantity;
+
+        /// <summary>
+        /// Drops the whole stack.
+        /// </summary>
         public DropItemCommand(ItemContainer itemContainer, ItemRef itemRef)
         {
             this.itemContainer = itemContainer;
             this.itemRef = itemRef;
-        }
-
-        public void Execute()
-        {
-            if (itemContainer.ItemList.Remove(itemRef))
-            {
-                ItemContainerEvents.Update(itemContainer);
+            this.quantity = null;
+        }
+
+        /// <summary>
+        /// Drops at most the given quantity from the stack. Asking for the whole stack or more
+        /// drops the whole stack; asking for zero or less drops nothing.
+        /// </summary>
+        public DropItemCommand(ItemContainer itemContainer, ItemRef itemRef, int quantity)
+        {
+            this.itemContainer = itemContainer;
+            this.itemRef = itemRef;
+            this.quantity = quantity;
+        }
+
+        public void Execute()
+        {
+            int dropQuantity = itemRef.quantity;
+            if (quantity.HasValue)
+            {
+                if (quantity.Value <= 0)
+                {
+                    return;
+                }
+                dropQuantity = Mathf.Min(quantity.Value, itemRef.quantity);
+            }
+            bool wholeStack = dropQuantity >= itemRef.quantity;
+
+            if (wholeStack)
+            {
+                if (itemContainer.ItemList.Remove(itemRef))
+                {
+                    ItemContainerEvents.Update(itemContainer);
+                }
+            }
+            else
+            {
+                // Split the dropped part off; the rest of the stack keeps its place in the container.
+                itemRef.quantity -= dropQuantity;
+                if (itemContainer.ItemList.Contains(itemRef))
+                {
+                    ItemContainerEvents.Update(itemContainer);
+                }
             }
 
             Transform origin = itemContainer.transform;
@@ -68,11 +110,12 @@
                 worldItem = droppedObject.AddComponent<WorldItem>();
             }
             worldItem.itemName = itemRef.item.title;
-            worldItem.quantity = itemRef.quantity;
+            worldItem.quantity = dropQuantity;
             worldItem.lastUsed = itemRef.lastUsed;
 
+            // A split-off part carries no loaded ammo, so the rounds are never duplicated.
             ItemFirearmRef firearmRef = itemRef as ItemFirearmRef;
-            if (firearmRef != null && firearmRef.ammoType != null)
+            if (wholeStack && firearmRef != null && firearmRef.ammoType != null)
             {
                 worldItem.itemAmmoName = firearmRef.ammoType.title;
                 worldItem.ammoQuantity = firearmRef.ammo;
